The payment dialog has no texts of its own in the shared strings class. Only its font comes from there, so its captions and amount lines probably sit as literals in the form, each one writing out its own dollar sign and decimals. The header and class summary also describe the class as serving the main window alone. I want everything the payment dialog shows kept here beside the main window's texts: its title, tender buttons, amount lines, prompts and messages. Every payment amount should use the shared money format, so that currency and decimals are set in one place.

The class is a flat set of constants. They cover captions, dialog prompts and composite formats for the main window: order grid headers, subtotal and tax labels, and the action buttons ending with Pay. Pay opens the payment dialog, but nothing the dialog shows lives here. The only thing the payment form takes from this class today is FontFamily, for its large bold font. So the amount due, the money received and the change are probably formatted inside that form, with their own "$" and their own decimals. That is exactly the duplication MoneyFormat exists to prevent.

The need is simple. The payment dialog should get the same kind of vocabulary the main window already has. That means a title, tender buttons, amount lines, an input prompt, messages for a bad or short amount, and a completion line. Each amount should be formatted the way line totals already are. Line totals call ToString(Strings.MoneyFormat), where MoneyFormat is "$0.00".

One option is to write the amount formats like TableButtonOccupiedFormat, with a literal dollar sign in front of a {1:0.00} hole. That copies the symbol into yet another place. Instead I build each format from MoneyFormat with a constant concatenation, for example "Amount due: {0:" + MoneyFormat + "}". Concatenating string constants is itself a constant, so the new members stay const like their neighbours, and the order of declaration does not matter. The resulting text is "Amount due: {0:$0.00}". Inside a format item, "$" has no meaning to the composite formatter. It goes to the custom numeric format as a literal, so string.Format with 12 gives "Amount due: $12.00", and with 3.5 gives "Amount due: $3.50". That is the same output as 12.ToString(MoneyFormat) with the prefix in front. ChangeDueFormat with 7.5 gives "Change: $7.50". PaymentCompleteFormat with 17 and 23.4 gives "Order 17 paid, $23.40.". The decimal separator follows the current culture, just as it already does for line totals.

I could also rebuild TableButtonOccupiedFormat on MoneyFormat, but I leave it alone. Its "${1:0.00}" puts the sign after the dollar, so a negative total reads "$-4.25". The MoneyFormat route would read "-$4.25", which is visibly different on the table buttons and the menu item buttons that share that format. That is out of scope. I only document, in its summary, that it writes the dollar sign itself and must be changed alongside MoneyFormat.

The texts go where their kind already sits. The tender buttons Cash, Card, Exact and Cancel join the action buttons right after Pay. The payment dialog's title, prompts, amount formats and messages follow the other dialog texts after NoteDialogPrompt. The licence lines at the end stay exactly as they are.

Several comments need mending. The file header says the class holds the texts of the main window, and the class summary says "Texts and formats of the main window". Both become untrue once the dialog's texts move in. The header gains a sentence saying the payment formats take their amount from MoneyFormat. I word it so it does not claim the same of the table button format. The MoneyFormat summary also gains a note that the payment formats embed it, so whoever edits that constant knows the change spreads.

Existing members keep their names and values. AppTitle, the button captions, CurrentOrderFormat, MoneyFormat, ModifierJoin and ActivatedLine all read as before, so every current use compiles and shows what it shows now. What a caller notices are the new public constants: PaymentTitle, PayCash, PayCard, ExactAmount, CancelPayment, PaymentMethod, PaidByFormat, AmountDueFormat, TenderedFormat, ChangeDueFormat, RemainingFormat, TenderedPrompt, PaymentCompleteFormat, TenderTooLow, InvalidAmount and ConfirmCancelPayment. PaidByFormat takes the method name as {0}, so "Card" gives "Paid by Card". Moving the payment form onto them is the form's own follow-up. For now the class simply offers them.

A test should pin down that each amount format, given a decimal, matches that decimal's ToString(MoneyFormat) with the caption in front. For 0, 12 and 3.5 under an invariant culture, the amounts read $0.00, $12.00 and $3.50. A second test should pin PaymentCompleteFormat with two arguments, so a later edit cannot drop the {1} hole or the format after its colon. A third could check that TableButtonOccupiedFormat still yields "Table 3\n$4.25" for "Table 3" and 4.25, guarding the part deliberately left untouched.

@@ -1,12 +1,14 @@
 /*
- * Holds the captions, prompts and formats of the main window so that forms can refer to them by
- * name. The format constants are composite formats for string.Format: {0}, {1} and {2} take the
- * caller's arguments in order, and a part after a colon formats that argument.
+ * Holds the captions, prompts and formats of the main window and of the payment dialog it opens,
+ * so that forms can refer to them by name. The format constants are composite formats for
+ * string.Format: {0}, {1} and {2} take the caller's arguments in order, and a part after a colon
+ * formats that argument. The payment formats build that part from MoneyFormat, so the currency
+ * symbol and decimals of every payment amount follow that one constant.
  */
 namespace ZallaNia.UI
 {
     /// <summary>
-    /// Texts and formats of the main window.
+    /// Texts and formats of the main window and of its payment dialog.
     /// </summary>
     internal static class Strings
     {
@@ -14,7 +16,8 @@
         public const string FontFamily = "Segoe UI";
         /// <summary>
         /// A custom numeric format with a literal dollar sign, at least one integer digit and
-        /// exactly two decimals, so 3.5 shows as $3.50 and 12 as $12.00.
+        /// exactly two decimals, so 3.5 shows as $3.50 and 12 as $12.00. The payment amount
+        /// formats embed it, so changing it changes every amount on the payment dialog too.
         /// </summary>
         public const string MoneyFormat = "$0.00";
 
@@ -32,7 +35,8 @@
         /// <summary>
         /// The \n splits the button text over two lines, and {1:0.00} gives the amount two
         /// decimals; for example, Table 3 with a total of 4.25 reads Table 3 on one line and $4.25
-        /// below it.
+        /// below it. Unlike the payment formats it writes the dollar sign itself instead of using
+        /// MoneyFormat, so a change of currency has to be made here as well.
         /// </summary>
         public const string TableButtonOccupiedFormat = "{0}\n${1:0.00}";
 
@@ -63,11 +67,37 @@
         public const string ClearOrder = "Clear";
         public const string Pay = "Pay";
 
+        // Tender buttons of the payment dialog; Exact takes the amount due as the amount received.
+        public const string PayCash = "Cash";
+        public const string PayCard = "Card";
+        public const string ExactAmount = "Exact";
+        public const string CancelPayment = "Cancel";
+
         public const string CounterOrderTitle = "New Counter Order";
         public const string CounterOrderPrompt = "Customer name:";
         public const string CounterOrderDefaultName = "Walk-in";
         public const string NoteDialogTitle = "Line Note";
         public const string NoteDialogPrompt = "Note for the kitchen:";
+
+        // Payment dialog. Each amount format takes one decimal amount as {0} and formats it with
+        // MoneyFormat, so an amount due of 12 reads Amount due: $12.00.
+        public const string PaymentTitle = "Payment";
+        public const string PaymentMethod = "Payment method";
+        // {0} is the name of the tender, such as Cash or Card.
+        public const string PaidByFormat = "Paid by {0}";
+        public const string AmountDueFormat = "Amount due: {0:" + MoneyFormat + "}";
+        public const string TenderedFormat = "Tendered: {0:" + MoneyFormat + "}";
+        public const string ChangeDueFormat = "Change: {0:" + MoneyFormat + "}";
+        public const string RemainingFormat = "Still to pay: {0:" + MoneyFormat + "}";
+        public const string TenderedPrompt = "Amount received:";
+        /// <summary>
+        /// {0} is the order number and {1} the amount paid, formatted with MoneyFormat; for
+        /// example, order 17 paid with 23.4 reads Order 17 paid, $23.40.
+        /// </summary>
+        public const string PaymentCompleteFormat = "Order {0} paid, {1:" + MoneyFormat + "}.";
+        public const string TenderTooLow = "The amount received is less than the amount due.";
+        public const string InvalidAmount = "Enter an amount such as 12.50.";
+        public const string ConfirmCancelPayment = "Close without taking payment?";
 
         /// <summary>
         /// {0} takes the machine code. TrialLine contains only {0}, so whatever text is passed in
